Cropping a V210 picture from an odd left position gives wrong colours. The cropped row begins with a Cr component where V210 expects Cb, so everything reading the output takes blue-difference for red-difference and the reverse across the whole picture. A crop at an odd left position should keep its brightness samples and carry correctly ordered chroma. Crops at even positions must come out exactly as now.

V210 is 4:2:2: the components run Cb Y Cr Y, and two neighbouring pixels share one Cb and one Cr. `CopyV210Row` treats the row as a plain run of components and starts at `firstSample`, which is `x * 2`. For an even `x` that lands on a Cb. For an odd `x` it lands on a Cr, and since the rest of the row follows in step, every chroma slot in the output holds the other kind. The luma is right, so the picture keeps its shape and only the colours go wrong.

Take a source row whose components are 100, 1, 200, 2, 101, 3, 201, 4, 102, 5, 202, 6, with the hundreds being Cb and the two-hundreds Cr. With `x` = 1 and `width` = 4 the output today is 200, 2, 101, 3, 201, 4, 102, 5, so the first pair reads as Cb 200 and Cr 101. What I want is 100, 2, 200, 3, 101, 4, 201, 5. The luma values 2, 3, 4, 5 stay put, and each chroma slot takes the component two places earlier in the source than the one the shift put there.

I considered swapping neighbouring chroma components inside the output. That gives the right order, but each pair would then mix Cr from one source pair with Cb from the next, and an odd width leaves a last chroma component with nothing to swap with. Reading two components back gives both values of an output pair from the same source pair, the one the first pixel belongs to. Rounding `x` down would also fix the order, but it would move the picture by a pixel, which is not what was asked for.

The correction runs after the shifted copy and only for an odd `x`, so even positions keep the path they have and pay nothing except one test. It is a scalar loop with one step per pixel, which I accept for the odd case in exchange for leaving the shifting code alone. The earliest component it reads is `firstSample - 2`, never negative because an odd `x` is at least 1, and the latest lies before the last one the row itself covers. It writes only chroma slots below `lastSample`, so the words cleared past the row stay zero.

Tests should pin the example above, plus `x` = 3 with `width` = 1, where the same source gives 201, 4 today and should give 101, 4. A run of odd positions and widths compared with a simple per-component reference would cover every alignment within a word, and even positions should be compared with a plain component copy. `VideoCrop` passes its `left` straight in as `x`; whether it already rounds that for V210 still has to be checked, but if it does, this changes nothing for it.

@@ -56,7 +56,9 @@
     {
         // V210 packs three 10-bit components into each 32-bit word, so the
         // row is shifted across word boundaries when the start sample is not
-        // a multiple of three.
+        // a multiple of three. Components run Cb Y Cr Y, so an odd x starts
+        // the shifted row on a Cr, and RestoreV210Chroma then corrects the
+        // chroma order.
         var firstSample = x * 2; var lastSample = width * 2;
         // E.g. x=1, width=4: firstSample 2, start word 0, shift 20, two full words, 20 leftover
         // bits.
@@ -99,5 +101,25 @@
         }
         // Zeroes output words past the row.
         destination[word..].Clear();
+        if ((x & 1) != 0) RestoreV210Chroma(MemoryMarshal.Cast<byte, uint>(input), destination, firstSample, lastSample);
+    }
+
+    // Rewrites the chroma of a row copied from an odd pixel, leaving its luma as it is. Such a pixel
+    // carries the Cr of its pair, and the Cb sits two components earlier, on the even pixel before
+    // it. Taking every chroma component from two places back puts Cb first again and keeps both
+    // halves of an output pair from the same source pair.
+    private static void RestoreV210Chroma(ReadOnlySpan<uint> source, Span<uint> destination, int firstSample, int sampleCount)
+    {
+        const uint componentMask = 0x3ff;
+        // Even output samples are chroma, odd ones luma.
+        // E.g. x=1: output samples 0, 2, 4 come from source samples 0, 2, 4.
+        for (var sample = 0; sample < sampleCount; sample += 2)
+        {
+            // An odd x makes firstSample at least 2, so this never falls before the row.
+            var sourceSample = firstSample + sample - 2;
+            var component = (source[sourceSample / 3] >> (sourceSample % 3 * 10)) & componentMask;
+            var targetWord = sample / 3; var targetShift = sample % 3 * 10;
+            destination[targetWord] = (destination[targetWord] & ~(componentMask << targetShift)) | (component << targetShift);
+        }
     }
 }
